Cleanup in the add-in manager gives up too early and too quietly. On shutdown, a failure while closing the polling timer skips everything after it without a log line, and some other failures are swallowed silently. When a refresh is finalized, a failing message filter stop leaves the file marked as loading. When a file closes, one failure keeps the remaining pane and sheet cleanup from running.

Every cleanup action in these three paths should be attempted whatever happened to the earlier ones. Each failure should be logged with what was being cleaned up, and not thrown to the caller. The order of the actions must stay as it is.

The three paths share one shape: a run of independent cleanup actions where the position of a failure decides how much of the rest happens. `OnClose` tries to guard against this with several small try blocks, but the coverage is uneven. `FinalizeRefresh` has no guard around its calls at all, and `CloseForFile` has one guard around three separate actions.

In `OnClose` the worst case is the polling timer. `SystemTimer.SafeClose(_pollingTimer)` sits directly in the outer try, and the outer catch only sets `_pollingTimer` to null. If that call throws, the application events are not ended, the polling token is not cancelled, telemetry is not disposed, the base close does not run and the Excel object is not released. The log ends at "ExcelAddinManager -> Ending polling timer" with no reason given. The comment above the method promises that each early step has its own catch, and that is not true for this one.

There are quieter versions of the same thing. The notification events and the dispatcher share a try, so a throw from the first `Dispose` leaves the second undisposed. The telemetry appender and loop are paired in the same way. The catches around `_events.End()` and the polling cancellation are empty, so those failures leave no trace. A throw from `base.OnClose()` jumps past the COM release and is swallowed too.

`FinalizeRefresh` matters during normal work, not only at exit. `UiContext.StopMessageFilter()` runs before `SetFileLoading(context, false)`, so if it throws on a workbook-open refresh, the file keeps its loading flag. The refresh-running check in the notification sink counts any loading file as a refresh in progress, so that answer would probably stay true until something else clears the flag. The ribbon and the GC cleanup are skipped as well.

The caller is affected too. The table and function refresh calls `FinalizeRefresh`, then reports telemetry and raises the refresh-ended event. An exception escaping from finalization probably prevents both, and it could hide the refresh's own error. Logging and continuing is the better contract here, because none of these four calls decides whether the refresh succeeded. I do accept that a caller no longer gets an exception from them.

I could write a try/catch around every statement, which is what `OnClose` already does in part. That gives roughly a dozen nearly identical blocks, and the existing ones show how easily two actions end up sharing one. A nested try/finally chain would keep the order, but it still lets an exception out, and a later one replaces the earlier one. A small private method, `RunCleanupStep`, that takes a step name and a delegate puts the rule in one place and keeps each sequence readable as a list.

The failures are not all logged alike today, and I want to respect that. Notification failures go through `NotificationLog.Failure`, and telemetry teardown logs a warning with only the exception type name. So the method accepts an optional logging delegate, and those two groups keep their channel and format. Everything else goes to `ExceptionUtils.LogExceptionError`, which pane closing already uses. The step names are split, so the telemetry text now says whether the appender or the loop failed.

Take a timer close that throws `InvalidOperationException`. Under the present lines the outer catch sets `_pollingTimer` to null and shutdown is over, with no error logged. Under the new lines the error is logged as "Polling timer teardown", the reference is set to null, the "Ended polling timer" line is not written, and the application events step is next. That is why the method returns a bool: the timer is the one place where the outcome changes what follows.

For pane closing, take the file name "C:\Books\plan.xlsx" and a throw from `SetIsUsingCachedValuesForDrFunctions`. At present the log gets "Closing pane for file=C:\Books\plan.xlsx", the panes stay open and the entry in `_sheets` stays behind. Afterwards the entry reads "Closing pane for file=C:\Books\plan.xlsx, cached values flag", and both the pane close and the sheet removal still run. Keeping the old text as a prefix means a search for it still finds the failure.

The order has to hold. The appender must still be disposed before the loop, because its delivery callback reads `loop.ActiveService`. The one new situation is an appender whose disposal failed while the loop is then disposed anyway. The callback might see a disposed loop at that point, and I should check that this is harmless. It is probably still better than leaving the loop undisposed at exit. Similarly, the cached-values flag is still set before the panes are closed, and a failed flag no longer keeps the panes open.

I leave the Excel release as the last statement of the outer try. It has nothing after it to protect except the end of the method, so the outer catch serves as its guard, and that catch now logs "Excel application release" instead of staying silent. It still sets `_pollingTimer` to null. A failure in the base close no longer reaches that catch, so in that case the field keeps its reference to a timer that has already been closed, which I consider harmless.

One compile detail needs care. The Excel interop namespace has its own non-generic `Action` type, so a bare `Action` parameter would be ambiguous with the one in `System`. I write `System.Action` for the step delegate. The generic form used for the logging delegate has no such clash. Calling `base.OnClose()` from inside a lambda is legal C#, and `_sheets.Remove(fileName)` can be the body of one even if it returns a value.

Two comments also need to match the new behaviour. The summary on `OnClose` should say that every step is guarded, and the summary on `CloseForFile` currently states that a failure skips the remaining steps, which would become false. The overview at the top of the file gets a sentence on the shared rule as well, since it already describes shutdown and refresh finalization.

Tests should pin down continuation more than wording. For finalization, a message filter stop that throws on a `WorkbookOpened` refresh must still clear the loading flag and must not throw to the caller. For shutdown, a throwing events disposal must still dispose the dispatcher, and a throwing base close must still reach the Excel release. For file closing, a throw in the first action must still close the panes and drop the sheet entry. A run without failures should show the same calls in the same order as today.

@@ -5,6 +5,8 @@
  * calls that go straight to CTPManager. InitTelemetry stores a control loop, its flag and a log
  * appender in fields. ReportRefreshTelemetry reads those fields, and OnClose disposes the appender
  * and then the loop. BeginRefresh sets the file's loading flag and FinalizeRefresh clears it.
+ * Shutdown, refresh finalization and per-file closing run through RunCleanupStep, so a failing step
+ * is logged by name and does not skip the steps after it.
  * Template scan statuses are read and replaced only under `_scanStateGate`, which the notification
  * listener also receives.
  */
@@ -205,9 +207,33 @@
         }
 
         /// <summary>
+        /// Runs one cleanup step on its own. A failure is logged under the step's name and not
+        /// rethrown, so the steps after it still run. Returns false when the step failed. Steps
+        /// that need their own log format pass <paramref name="logFailure"/>.
+        /// </summary>
+        private static bool RunCleanupStep(
+            string step, System.Action action, Action<string, Exception> logFailure = null)
+        {
+            // System.Action is written out because the Excel interop namespace has an Action too.
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception e)
+            {
+                if (logFailure != null)
+                    logFailure(step, e);
+                else
+                    ExceptionUtils.LogExceptionError(e, step, null);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Shutdown order: notification events and dispatcher, polling timer, app events, polling
         /// cancellation, telemetry, the base close, and finally release of the Excel COM object.
-        /// Each early step has its own catch, so one failing step does not skip the rest.
+        /// Every step is guarded and logged separately, so one failing step does not skip the rest.
         /// </summary>
         public override void OnClose()
         {
@@ -216,54 +242,42 @@
                 LogHelper.Info("ExcelAddinManager -> OnClose");
                 LogHelper.Info("ExcelAddinManager -> Ending polling timer");
 
-                try
-                {
-                    _notificationEvents?.Dispose();
-                    _notificationDispatcher?.Dispose();
-                }
-                catch (Exception e)
-                {
-                    NotificationLog.Failure("Notification events teardown", e);
-                }
+                Action<string, Exception> logNotification =
+                    (step, e) => NotificationLog.Failure(step, e);
+                RunCleanupStep("Notification events teardown",
+                    () => _notificationEvents?.Dispose(), logNotification);
+                RunCleanupStep("Notification dispatcher teardown",
+                    () => _notificationDispatcher?.Dispose(), logNotification);
 
                 // Closing the timer here stops further poll ticks before the polling token is
-                // cancelled below.
-                SystemTimer.SafeClose(_pollingTimer);
-                LogHelper.Info("ExcelAddinManager -> Ended polling timer");
-
-                try
-                {
-                    _events.End();
-                }
-                catch { }
-
-                try
-                {
-                    _pollingCts.SafeCancelAndDispose();
-                }
-                catch { }
-
-                // Dispose the appender so its worker stops, then the loop.
-                try
-                {
-                    // The appender is disposed first, because its delivery callback reads
-                    // `loop.ActiveService`.
-                    _telemetryAppender?.Dispose();
-                    _telemetryLoop?.Dispose();
-                }
-                catch (Exception e)
-                {
-                    LogHelper.Warn($"Telemetry teardown failed: {e.GetType().Name}");
-                }
-
-                // A throw here or in the COM release falls to the outer catch, which swallows it
-                // and only clears `_pollingTimer`.
-                base.OnClose();
+                // cancelled below. A timer that fails to close is dropped.
+                if (RunCleanupStep("Polling timer teardown", () => SystemTimer.SafeClose(_pollingTimer)))
+                    LogHelper.Info("ExcelAddinManager -> Ended polling timer");
+                else
+                    _pollingTimer = null;
+
+                RunCleanupStep("Application events teardown", () => _events.End());
+                RunCleanupStep("Polling cancellation", () => _pollingCts.SafeCancelAndDispose());
+
+                // Dispose the appender so its worker stops, then the loop. The appender goes
+                // first, because its delivery callback reads `loop.ActiveService`. Only the
+                // exception type name is logged for telemetry.
+                Action<string, Exception> logTypeOnly =
+                    (step, e) => LogHelper.Warn($"{step} failed: {e.GetType().Name}");
+                RunCleanupStep("Telemetry appender teardown",
+                    () => _telemetryAppender?.Dispose(), logTypeOnly);
+                RunCleanupStep("Telemetry loop teardown",
+                    () => _telemetryLoop?.Dispose(), logTypeOnly);
+
+                RunCleanupStep("Add-in manager base close", () => base.OnClose());
+
+                // The last step. A throw here falls to the outer catch, which logs it.
                 Talvezo.DotNet.WinUtils.MarshalHelpers.ReleaseComObject(_app);
             }
-            catch
+            catch (Exception e)
             {
                 _pollingTimer = null;
+                ExceptionUtils.LogExceptionError(e, "Excel application release", null);
             }
         }
 
@@ -404,14 +418,19 @@
                 context.AppEventSource == ApplicationEvents.ManagedFileStartupRefresh)
             {
                 DotNetUtils.LogHelper.Info($"FinalizeRefresh -> StopMessageFilter {context.FilePath}");
-                UiContext.StopMessageFilter();
+                RunCleanupStep($"FinalizeRefresh stop message filter, file={context.FilePath}",
+                    () => UiContext.StopMessageFilter());
             }
 
             // The loading flag is cleared before the ribbon is invalidated and the GC cleanup
-            // runs.
-            SetFileLoading(context, false);
-            UiContext.InvalidateRibbon();
-            GCHelper.CleanUp();
+            // runs. It is cleared even when the message filter could not be stopped, so the file
+            // does not stay marked as loading.
+            RunCleanupStep($"FinalizeRefresh clear loading flag, file={context.FilePath}",
+                () => SetFileLoading(context, false));
+            RunCleanupStep($"FinalizeRefresh invalidate ribbon, file={context.FilePath}",
+                () => UiContext.InvalidateRibbon());
+            RunCleanupStep($"FinalizeRefresh GC cleanup, file={context.FilePath}",
+                () => GCHelper.CleanUp());
         }
 
 
@@ -871,21 +890,16 @@
 
         /// <summary>
         /// Marks the file's functions as using cached values, closes its panes and drops its sheet
-        /// entry, in that order. A failure skips the remaining steps and is logged.
+        /// entry, in that order. A failing step is logged and the remaining steps still run.
         /// </summary>
         public override void CloseForFile(string fileName)
         {
-            LogHelper.Info($"Closing pane for file={fileName}");
-            try
-            {
-                ControlObjects.CachedSettingsManager.SetIsUsingCachedValuesForDrFunctions(fileName, true);
-                CTPManager.CloseForFile(fileName);
-                _sheets.Remove(fileName);
-            }
-            catch (Exception e)
-            {
-                ExceptionUtils.LogExceptionError(e, $"Closing pane for file={fileName}", null);
-            }
+            var closing = $"Closing pane for file={fileName}";
+            LogHelper.Info(closing);
+            RunCleanupStep($"{closing}, cached values flag",
+                () => ControlObjects.CachedSettingsManager.SetIsUsingCachedValuesForDrFunctions(fileName, true));
+            RunCleanupStep($"{closing}, task panes", () => CTPManager.CloseForFile(fileName));
+            RunCleanupStep($"{closing}, sheet entry", () => _sheets.Remove(fileName));
         }
 
         public override void ChangeKeysForFile(string oldFileName, string newFileName)
